The one-page connection report comes out empty for connections checked with the FullBimCode analysis type. The detailed report writes the result summary and the other resistance sections for FullBimCode, but the one-page variant only recognises Normal, Cutting and TotalCapacity. A user who prints the short report for such a connection gets no results section at all. The one-page report should show the result summary for FullBimCode just as it does for the other resistance checks. Both report variants should also agree on which check types count as resistance checks, so the two lists cannot drift apart again.

Both report methods pick their sections from the connection's analysis check type. Each one reads that type by casting `model.Editor` to `IConnectionDataRepository` and going through `DataWs.HeaderData.AnalysisCheck`, and it repeats that chain in every condition. `CreateDetailedReport` treats Normal, Cutting, TotalCapacity and FullBimCode as resistance checks. `CreateOnePageReport` writes out its own list of only Normal, Cutting and TotalCapacity, and its comment admits that FullBimCode therefore gets an empty one-page section.

The gap exists because each method keeps its own list of check types. Nothing forces the one-page report to follow the detailed report's list of check types. A FullBimCode connection has a result summary, which the detailed report already writes through `CommonReports.AddResTableSummary`, so the short report has no real reason to leave it out.

The smallest possible fix is to add `|| ... == FullBimCode` to the one-page condition. That closes today's gap, but it leaves two hand-kept lists that can drift again the next time a check type appears. I would rather state once which check types have resistance results. I'll add a private static `HasResistanceResults(AnalysisCheckType)` that returns true for exactly the four types the detailed report lists today, and both methods will call it. Next to it, a private static `GetAnalysisCheck(ConnItemReportModel)` will do the cast-and-navigate once. Each method will keep the result in a local `analysisCheck` and use it in every comparison, which also stops the same chain being repeated five or six times per method.

The detailed report must not change. The shared predicate covers exactly Normal, Cutting, TotalCapacity and FullBimCode, so the outer block fires for the same types as before. The inner TotalCapacity test and the Stiffness test only swap the long expression for the local. The order of sections stays as it is: total capacity, then summary, then the plate block when `model.Setup.ResPlates` is set, then the code-dependent tables from `reportFasade`, then buckling. The comment above the outer condition lists the types by name today, so I'll reword it to point at the shared predicate and keep its remarks about Stiffness and unlisted types.

In the one-page report only the outer condition widens. The summary is still written first, and `AddResTableTotalCapacity` still runs only when the type is exactly TotalCapacity, so FullBimCode gets the summary without a total capacity table. That matches the detailed report, which also writes total capacity only for TotalCapacity. The stiffness branch still passes `null` for the explanation table. The old comment that says FullBimCode is left out becomes false, so I'll replace it with one saying the one-page report uses the same check types as the detailed one.

Here are two examples. Today `CreateOnePageReport` appends nothing for a FullBimCode connection, because none of the three comparisons match and it is not Stiffness either. After the change, that call appends just the summary table. A TotalCapacity connection gets summary then total capacity, both before and after. Stiffness still gets the stiffness and axial stiffness tables, and any other check type still appends nothing in either method.

Edge cases stay as they are. If `model.Editor` is not an `IConnectionDataRepository`, the cast yields null and the member access throws, just as it did before. I'm only moving that expression into the helper, not guarding it. Reading the check type once per call instead of several times probably changes nothing, since the header data is unlikely to change while a report is being built. `AddCodeSetup` does not depend on the check type and stays untouched. The construction of `CheckResultsReport` with the various report facades is unaffected, because the constructor and the public signatures keep their shape.

A test should build a report model for each check type and compare both outputs. For Normal, Cutting, TotalCapacity, FullBimCode and Stiffness, the detailed output must match what it is now. The one-page output for FullBimCode must now contain the summary table and no total capacity table. A check type outside the five must still leave the StringBuilder empty in both methods.

@@ -32,18 +32,17 @@
 		}
 		public void CreateDetailedReport(StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable)
 		{
-			// Normal, Cutting, TotalCapacity and FullBimCode get the resistance sections, and
-			// Stiffness is handled by the block below. Any other check type adds nothing to the
-			// report.
-			if (((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Normal) ||
-				((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Cutting) ||
-				((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity) ||
-				((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.FullBimCode))
+			var analysisCheck = GetAnalysisCheck(model);
+
+			// Check types with resistance results (see HasResistanceResults) get the resistance
+			// sections, and Stiffness is handled by the block below. Any other check type adds
+			// nothing to the report.
+			if (HasResistanceResults(analysisCheck))
 			{
 
 				// In the detailed report the total capacity table comes before the summary, while
 				// the one-page report writes it after.
-				if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity)
+				if (analysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity)
 				{
 					CommonReports.AddResTableTotalCapacity(report, model);
 				}
@@ -65,7 +64,7 @@
 				CommonReports.AddResTableBuckling(report, model);
 			}
 
-			if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Stiffness)
+			if (analysisCheck == ConnectionHeaderData.AnalysisCheckType.Stiffness)
 			{
 				CommonReports.AddResTableStiffness(report, model, explanationTable);
 				CommonReports.AddResTableStiffnessAxial(report, model);
@@ -74,25 +73,45 @@
 
 		public void CreateOnePageReport(StringBuilder report, ConnItemReportModel model)
 		{
-			// FullBimCode is not listed here, unlike in the detailed report, so that check type
-			// gives an empty one-page section.
-			if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Normal || 
-				(model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Cutting ||
-				(model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity)
+			var analysisCheck = GetAnalysisCheck(model);
+
+			// The one-page report writes the summary for the same check types as the detailed
+			// report, FullBimCode included.
+			if (HasResistanceResults(analysisCheck))
 			{
 				CommonReports.AddResTableSummary(report, model);
-				if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity)
+				if (analysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity)
 				{
 					CommonReports.AddResTableTotalCapacity(report, model);
 				}
 			}
 
-			if ((model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.Stiffness)
+			if (analysisCheck == ConnectionHeaderData.AnalysisCheckType.Stiffness)
 			{
 				// The one-page variant has no explanation table, so null is passed.
 				CommonReports.AddResTableStiffness(report, model, null);
 				CommonReports.AddResTableStiffnessAxial(report, model);
 			}
+		}
+
+		/// <summary>
+		/// Reads the analysis check type of the connection shown by the report model.
+		/// </summary>
+		private static ConnectionHeaderData.AnalysisCheckType GetAnalysisCheck(ConnItemReportModel model)
+		{
+			return (model.Editor as IConnectionDataRepository).DataWs.HeaderData.AnalysisCheck;
+		}
+
+		/// <summary>
+		/// Check types whose results are resistance checks and therefore get the result summary
+		/// in both the detailed and the one-page report.
+		/// </summary>
+		private static bool HasResistanceResults(ConnectionHeaderData.AnalysisCheckType analysisCheck)
+		{
+			return analysisCheck == ConnectionHeaderData.AnalysisCheckType.Normal ||
+				analysisCheck == ConnectionHeaderData.AnalysisCheckType.Cutting ||
+				analysisCheck == ConnectionHeaderData.AnalysisCheckType.TotalCapacity ||
+				analysisCheck == ConnectionHeaderData.AnalysisCheckType.FullBimCode;
 		}
 
 		public void AddCodeSetup(StringBuilder sb, ConnReportModel model, IUnityContainer container, ConnItemReportModel itemModel)
